The settings tests restart the program and then look only at the stored data and the engine state. Nothing checks what the player sees on opening Settings again, so a screen that falls back to its defaults after a restart would pass. The two on/off switches are also only ever saved as off together, so a mix-up between them, or a switch that cannot be turned on again, goes unnoticed. Please extend the tests so that the reopened screens must show the saved choices, and so that each switch is checked separately and in both directions across restarts.

The settings tests already cover the storage side of a restart. The language and quality test ends by checking that m_Language is 1, that the language reads back as French, that m_Quality is 0 and that QualitySettings.GetQualityLevel() returns 0. The slider test ends by comparing the sfx level of the mixer with 20·log10 of 0.4, and by checking that m_MeepleBounce and m_FullInGameAnim are false. All of these values are read behind the user interface.

What is missing is the screen itself. After the restart, neither test ends by opening Settings again. The screen probably fills its sliders and labels from the saved data when it opens, and that is a step of its own, which can break while the data stays correct. A player would then see a slider in the wrong place although the sound is right, and the next touch of that slider could overwrite a good saved value.

The second gap lies in the choice of values. The slider test drags SpeedUp and MeepleBounce to off, and then asserts false for both fields. Two equal values cannot show which slider wrote which field. If the two were exchanged somewhere between the screen and DataSettings, both assertions would still hold.

Take a concrete case. Suppose MeepleBounce is set to 0 and SpeedUp to 1, and suppose the program stores them the wrong way round. The present test never produces this pair. It uses 0 and 0, the swapped result is again false and false, and the test passes. With the pair 0 and 1, the expected fields are false for m_MeepleBounce and true for m_FullInGameAnim, so the swapped result fails at the first of the two comparisons.

The same pair of zeros hides a one-way switch. The slider test does drag SpeedUp through 0.6 first, and its comment says that this keeps the switch on, but no assertion follows that drag. I therefore check the value 1 at that point, before the drag to 0.4 turns it off. Since 0.4 ends at exactly 0 according to the existing assertion, the slider probably snaps to whole values, and 0.6 should then read as 1.

For the switches I write a separate test instead of stretching the slider test. It goes through three rounds: 0 and 1, then 1 and 0, then 0 and 1 again, always in the order MeepleBounce, SpeedUp. The second round turns MeepleBounce on over a saved off, and the third does the same for SpeedUp. Each round restarts the program, so the value that is turned around really comes from the saved settings and not from an object still in memory.

Each round has the same steps, so they belong in one method, SetSwitchesAndRestart. It expects the Settings screen to be open and leaves it open again, which lets the rounds follow each other directly. It compares the sliders before the restart as well as after it. A failure before the restart points at the drag, and a failure after it points at saving or loading.

A Theory with one row per pair would be the obvious alternative. I decide against it because each row would start from fresh data, and then no row would turn on a switch that had been saved as off. The sequence is the point of the case, so a single Fact with three calls expresses it better.

Reading a slider needs a small helper. The existing assertion for SpeedUp searches the text for the path followed by = 0 and a newline, which suits an exact zero. For a volume I do not want to depend on the printed digits, because a value that passes through saving and loading may come back as 0.6000001. SettingsSlider takes the text after the equals sign, parses it as a float, and the tests compare it to 3 decimals. Under that comparison 0.6 and 0.6000001 both pass, while a slider standing at 1 fails.

Two details of that helper matter. The text uses a dot as decimal separator, so I parse with the invariant culture, otherwise a machine with a comma locale could misread it. The path contains brackets and parentheses, so it goes through Regex.Escape before it becomes part of the pattern. If the slider is not on any screen, the helper fails with the whole screen text in its message, because that text is what one needs to understand the failure.

Opening Settings takes two clicks, and both tests begin with them as bare commands whose answers are ignored. With the reopening after each restart, the same pair would be needed in several more places, so I give it the name OpenSettings and use it in the existing tests too. It also requires an empty answer from each click, which is how a click that is carried out answers. If the main menu is not there after a restart, the test then stops at the click and not at a later, misleading comparison.

In the language test, the reopened Settings screen has to show the quality label Basse, which is the French name of level 0. After going back, the Options screen has to label its Settings entry Paramètres. This covers the case where the language index loads as 1 but the screens are still built with texts of another language. In the slider test, I also read SFX as 0.4 and MeepleBounce as 0 before leaving the screen, so that the values after the restart have a checked starting point.

I keep the new switch test on the shipped build, as the slider test does, because the switches are already known to work through the screen there. I do not add cases for the volume limits or for further languages. They would need the names and ranges of controls that these tests do not yet use, and they do not bear on whether saved choices are shown again.

All existing assertions stay as they are, and the program itself does not change. The cost is run time, since the switch test starts the program three more times after its initial shipped start. What remains to be checked is that the Settings screen really takes its slider positions from the saved data. If it does not, the new assertions fail, and that is a fault in the program that they are meant to reveal.

@@ -16,6 +16,25 @@
     public class BootTests : BootedHost
     {
         public BootTests() : base("boot") { }
+
+        // Goes from the main menu to the Settings screen. Both clicks must be carried out, so a
+        // test that is not on the main menu fails here and not at a later assertion.
+        private void OpenSettings()
+        {
+            Assert.Equal("", Do("click MainMenu(Clone)/Options"));
+            Assert.Equal("", Do("click Options(Clone)/Settings"));
+        }
+
+        // Reads the value of one slider of the open Settings screen as a number, so that a volume
+        // can be compared to a few decimals instead of by its printed digits.
+        private float SettingsSlider(string aName)
+        {
+            string screens = GameHost.Screens();
+            string pattern = System.Text.RegularExpressions.Regex.Escape("[slider] Settings(Clone)/" + aName + " = ") + "(\\S+)";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(screens, pattern);
+            Assert.True(match.Success, "No slider " + aName + " on the Settings screen:\n" + screens);
+            return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void BootShowsTheMainMenu()
@@ -91,8 +110,7 @@
         [Fact]
         public void SettingsAreAppliedAndKeptAfterARestart()
         {
-            Do("click MainMenu(Clone)/Options");
-            Do("click Options(Clone)/Settings");
+            OpenSettings();
             Do("click Settings(Clone)/Languages/Language1");
             Do("click Settings(Clone)/Quality");
             // Language1 is saved as index 1 and reads back as French; one click on Quality sets
@@ -108,6 +126,12 @@
             Assert.Equal("French", LorvaTor.Localization.LocalizationInterface.Language);
             Assert.Equal(0, IglooSaveGameManager.Instance.DataSettings.m_Quality);
             Assert.Equal(0, UnityEngine.QualitySettings.GetQualityLevel());
+            // The screens must show the saved choices too: the quality label and the Options
+            // entry are in French again.
+            OpenSettings();
+            Assert.Contains("\"Basse\"", GameHost.Screens());
+            Do("click Settings(Clone)/Back");
+            Assert.Contains("\"Paramètres\"  (Options(Clone)/Settings/Label)", GameHost.Screens());
         }
 
         [Fact]
@@ -116,8 +140,7 @@
             // aShipped clears Debug.isDebugBuild before the start, so this runs as a release build
             // would.
             Boot(aShipped: true);
-            Do("click MainMenu(Clone)/Options");
-            Do("click Options(Clone)/Settings");
+            OpenSettings();
             Do("slide Settings(Clone)/Music 0.5");
             // Music is slid to 0.5 and the plus button raises it by one step to the 0.6 asserted
             // below; SFX goes the same way from 0.5 down to 0.4.
@@ -127,7 +150,10 @@
             Do("slide Settings(Clone)/MeepleBounce 0");
             // An on/off slider: a drag through 0.6 keeps it on, through 0.4 switches it off.
             Do("slide Settings(Clone)/SpeedUp 0.6");
+            Assert.Equal(1f, SettingsSlider("SpeedUp"), 3);
             Do("slide Settings(Clone)/SpeedUp 0.4");
+            Assert.Equal(0.4f, SettingsSlider("SFX"), 3);
+            Assert.Equal(0f, SettingsSlider("MeepleBounce"), 3);
             // The trailing newline pins the value to exactly 0 rather than a number that only
             // starts with 0.
             Assert.Contains("[slider] Settings(Clone)/SpeedUp = 0\n", GameHost.Screens());
@@ -143,6 +169,42 @@
             // After the restart, both switches that were slid off read back as false.
             Assert.False(IglooSaveGameManager.Instance.DataSettings.m_MeepleBounce);
             Assert.False(IglooSaveGameManager.Instance.DataSettings.m_FullInGameAnim);
+            // The sliders of the reopened Settings screen must stand where they were left.
+            OpenSettings();
+            Assert.Equal(0.6f, SettingsSlider("Music"), 3);
+            Assert.Equal(0.4f, SettingsSlider("SFX"), 3);
+            Assert.Equal(0f, SettingsSlider("MeepleBounce"), 3);
+            Assert.Equal(0f, SettingsSlider("SpeedUp"), 3);
+        }
+
+        [Fact]
+        public void SwitchesAreKeptApartAndCanBeTurnedBackOn()
+        {
+            Boot(aShipped: true);
+            OpenSettings();
+            // The two switches always get opposite values, so a mix-up between them shows.
+            SetSwitchesAndRestart(0, 1);
+            // Turns MeepleBounce on over a saved off, and then SpeedUp in the same way.
+            SetSwitchesAndRestart(1, 0);
+            SetSwitchesAndRestart(0, 1);
+        }
+
+        // Sets both switches (0 is off, 1 is on), restarts and checks the saved data and the
+        // screen. The Settings screen must be open, and it is open again at the end.
+        private void SetSwitchesAndRestart(int aMeepleBounce, int aSpeedUp)
+        {
+            Do("slide Settings(Clone)/MeepleBounce " + aMeepleBounce);
+            Do("slide Settings(Clone)/SpeedUp " + aSpeedUp);
+            Assert.Equal((float)aMeepleBounce, SettingsSlider("MeepleBounce"), 3);
+            Assert.Equal((float)aSpeedUp, SettingsSlider("SpeedUp"), 3);
+            Do("click Settings(Clone)/Back");
+            Boot(aShipped: true);
+            // The SpeedUp slider is saved as m_FullInGameAnim.
+            Assert.Equal(aMeepleBounce == 1, IglooSaveGameManager.Instance.DataSettings.m_MeepleBounce);
+            Assert.Equal(aSpeedUp == 1, IglooSaveGameManager.Instance.DataSettings.m_FullInGameAnim);
+            OpenSettings();
+            Assert.Equal((float)aMeepleBounce, SettingsSlider("MeepleBounce"), 3);
+            Assert.Equal((float)aSpeedUp, SettingsSlider("SpeedUp"), 3);
         }
 
         [Fact]
